The victory tests only cover one path. With two waves, the goons always go down in the order they are found, and the second wave is always one that victory requires. The Subsider fight likewise always finishes on the same goon. A game that only counted the last goon found, or that made the player clear an optional wave, would pass unnoticed. Please cover victory whichever goon falls last, in both the two-wave level and the Subsider fight. Also cover a wave victory does not require: it must neither hold victory back nor bring it on its own. Keep every existing check.

The two-wave test builds a second wave at x -12, checks that there are two goons, kills goons[0], waits 120 frames, checks that the state is still Playing, then kills goons[1] and expects Victory 70 frames later. That is a sound scenario, but it is a single path through a rule that has at least two dimensions: which wave ends last, and whether each wave counts towards victory at all.

The first gap is order. The indices are fixed, so whichever goon Goons() returns first is always the first to die. Suppose the game declared victory only when one particular wave ended, and ignored whether the other still stood. If that wave happened to own goons[1], the present test would pass: nothing happens after goons[0], and Victory arrives after goons[1]. Only the reverse order exposes such a mistake.

The second gap is the flag. The wave built there sets requiredForVictory to true, and nothing in that scenario tries false. The name promises a distinction, yet a game that ignored the flag and waited for every wave would satisfy the test just as well. For a player that would mean a level that refuses to end because of a side encounter they were never asked to clear.

The Subsider fight has the same fixed order. It checks that there are three goons, kills goons[0] and goons[1], waits 90 frames, checks for Playing, and only then kills goons[2]. The three are not interchangeable: one is the spokesperson and the others come from the sub-wave. A fight that watched only some of them could still pass if the one found last happened to be among those it watched.

For the order I turn both tests into theories that take the index of the goon that falls last. In the two-wave test the first to die is goons[1 - last]. With last equal to 1 that is goons[0] followed by goons[1], exactly today's sequence. With last equal to 0 it is goons[1] first, then 120 frames that must stay in Playing, then goons[0] and Victory within 70 frames. Today that second sequence never runs.

For the boss fight I loop over the goons and kill each one whose index differs from last. With last equal to 2 the loop kills indices 0 and 1, which matches the present behaviour. With last equal to 0 it kills 1 and 2, and the state must still be Playing 90 frames later with goons[0] standing. The assertions after that stay where they are, so each of the three cases also checks waveCompleted and the final Victory.

I considered killing the goons in a loop inside one test instead, but a level can only be won once, so each order needs a fresh one. Theory cases give exactly that, because each case loads its level anew, and a failure names the index that caused it. Theory and InlineData come from Xunit, which the tests already use, so nothing has to be imported.

The optional wave needs the same scene as the required one apart from a single value. Copying the object, its position and its group into two more tests would bury the only difference that matters. I therefore move that construction into a small helper beside Kill that takes the flag as its argument. The x position of -12, the patrol points at -14 and -10 and the single melee goon are carried over unchanged, so the existing scenario keeps its scene.

The helper reads goonPrefab, which is stored before any extra scene is registered, so it has to be called from inside the lambda handed to Level. Calling it earlier could pick up a null or a prefab left over from a previous load. I say so in its summary, and I extend the opening comment that lists the helpers, since a reader looking there for the scene-building tools should find this one too.

In the optional cases the index is not good enough, because the test has to know which goon belongs to which wave. Position settles it: the side wave patrols entirely left of zero, and the level's own goon should be on the right, which probably follows from where the level places its wave. Using Single on each side also means that a missing or stray goon fails immediately instead of quietly swapping the roles.

The first optional case kills the required goon and looks again after 5 frames. At that point the killed goon must be gone, the optional one must still exist and the state must still be Playing, so it is clear that victory is reached with the side wave standing. After 65 more frames, 70 in all, it expects Victory, the same allowance the two-wave test gives. I do not assert that the optional goon survives the victory itself, because what the game does with leftover enemies then is a separate question.

The second optional case goes the other way round. It kills the optional goon, waits the same 120 frames and insists on Playing, then kills the required one and expects Victory within 70 frames. Without it, a game that treated the end of any optional wave as a win would slip past the first case. Together the two pin down both halves of the flag. If one of them fails, the fault most likely lies in how the waves decide on victory, and that should be looked at there, not softened here.

@@ -4,8 +4,8 @@
  * and bosses leading to victory, and rats biting and fading. Level loads the level and stores the
  * level wave's melee goon in the static goonPrefab before any extra scene is registered, so the
  * scene-building lambdas below can instantiate it. Walk holds the horizontal axis until the player
- * reaches a target x, Kill deals overwhelming damage, and Point makes a marker transform for
- * patrol and spawn points.
+ * reaches a target x, Kill deals overwhelming damage, Point makes a marker transform for patrol and
+ * spawn points, and SideWave adds a second wave that victory may or may not require.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,19 @@
 	/// E2 shows makes the damage unblockable, so blocking cannot soften the kill.
 	/// </summary>
 	static void Kill(Enemy e) { e.DoDamage(new Damage(1000, Vector3.zero, false, false, Damage.Type.Other)); }
+
+	/// <summary>
+	/// A second wave at x -12 whose one goon patrols left of zero. It reads goonPrefab, so it must
+	/// be called from an extra scene passed to Level.
+	/// </summary>
+	static void SideWave(bool required) {
+		GameObject go = new GameObject("Wave2");
+		go.transform.position = new Vector3(-12, 0, 0);
+		Wave w = go.AddComponent<Wave>();
+		w.requiredForVictory = required;
+		w.meleeGoon = goonPrefab;
+		w.groups = new[] { new Group { meleeGoons = 1, shurikenGoons = 0, pointA = Point("A2", -14), pointB = Point("B2", -10) } };
+	}
 
 	// E1 Goons fight
 
@@ -270,34 +283,59 @@
 		Assert.Contains(Engine.drawn, d => d.text == "KILLS:");
 	}
 
-	[Fact]
-	public void E3_VictoryWaitsForEveryWaveRequiredForIt() {
-		// keepWave is true, so the level's wave stays and this second wave at x -12 adds a goon of
-		// its own.
-		Level(() => {
-			GameObject go = new GameObject("Wave2");
-			go.transform.position = new Vector3(-12, 0, 0);
-			Wave w = go.AddComponent<Wave>();
-			w.requiredForVictory = true;
-			w.meleeGoon = goonPrefab;
-			w.groups = new[] { new Group { meleeGoons = 1, shurikenGoons = 0, pointA = Point("A2", -14), pointB = Point("B2", -10) } };
-		}, true);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void E3_VictoryWaitsForEveryWaveRequiredForIt(int last) {
+		// keepWave is true, so the level's wave stays and the side wave adds a goon of its own.
+		Level(() => SideWave(true), true);
 		Goon[] goons = Goons();
 		Assert.Equal(2, goons.Length);
-		Kill(goons[0]);
+		Kill(goons[1 - last]);
 		// 120 frames after only one goon is killed, the game must still be Playing, because the
 		// other wave is not done.
 		Engine.Frames(120);
 		Assert.Equal(Game.State.Playing, Game.state);
-		Kill(goons[1]);
+		Kill(goons[last]);
 		Engine.Frames(70);
 		Assert.Equal(Game.State.Victory, Game.state);
 	}
 
+	[Fact]
+	public void E3_AnOptionalWaveStillStanding_DoesNotHoldVictoryBack() {
+		Level(() => SideWave(false), true);
+		Goon optional = Goons().Single(g => g.transform.position.x < 0);
+		Goon required = Goons().Single(g => g.transform.position.x > 0);
+		Kill(required);
+		Engine.Frames(5);
+		// Only the optional wave's goon is left when the wait for victory begins.
+		Assert.True(required == null);
+		Assert.False(optional == null);
+		Assert.Equal(Game.State.Playing, Game.state);
+		Engine.Frames(65);
+		Assert.Equal(Game.State.Victory, Game.state);
+	}
+
+	[Fact]
+	public void E3_AnOptionalWaveClearedFirst_DoesNotBringVictoryByItself() {
+		Level(() => SideWave(false), true);
+		Goon optional = Goons().Single(g => g.transform.position.x < 0);
+		Goon required = Goons().Single(g => g.transform.position.x > 0);
+		Kill(optional);
+		Engine.Frames(120);
+		Assert.Equal(Game.State.Playing, Game.state);
+		Kill(required);
+		Engine.Frames(70);
+		Assert.Equal(Game.State.Victory, Game.state);
+	}
+
 	// E4 Bosses
 
-	[Fact]
-	public void E4_TheSubsiderFightStartsAtItsTrigger_SpawnsItsSubWaveOnTime_AndForcesVictoryWhenAllAreDown() {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void E4_TheSubsiderFightStartsAtItsTrigger_SpawnsItsSubWaveOnTime_AndForcesVictoryWhenAllAreDown(int last) {
 		Goon spokesperson = null;
 		Char c = Level(() => {
 			spokesperson = ((GameObject)Object.Instantiate(goonPrefab, new Vector3(9, 0.1f, 0), Quaternion.identity)).GetComponent<Goon>();
@@ -334,13 +372,12 @@
 		Engine.Frames(60);
 		Goon[] goons = Goons();
 		Assert.Equal(3, goons.Length);
-		Kill(goons[0]);
-		Kill(goons[1]);
+		for (int i = 0; i < goons.Length; i++) if (i != last) Kill(goons[i]);
 		Engine.Frames(90);
 		// With one goon left the game stays Playing. Only the last kill brings waveCompleted, and
 		// Victory follows within 60 frames.
 		Assert.Equal(Game.State.Playing, Game.state);
-		Kill(goons[2]);
+		Kill(goons[last]);
 		Engine.Frames(5);
 		Assert.True(Play.Playing("waveCompleted"));
 		Engine.Frames(60);
